The two rounding routines only accept a numeric precision, so every caller that needs to round a computed amount "to as many decimals as the declared amount has" must first count those decimals itself and then pass the count in. The class already knows how to count decimals in a textual amount but never exposes that. I want each rounding mode to be callable with the declared amount's text as the reference, rounding exactly as it does today for the implied precision, with a clear error when no reference is given.

Both public entry points, CustomRound_5A9_RoundHalfUp and CustomRound_0A5_RoundHalfDown, take a decimal and an int precision. They reject a negative precision with an ArgumentOutOfRangeException. Both truncate to precision + 1 digits through Truncar, so only the first dropped digit decides. Then the half-up variant calls Math.Round with AwayFromZero, and the half-down variant uses the Ceiling(x * factor - 0.5) / factor trick. None of that needs to change.

In practice the precision is almost never a constant. The payment validators compare a computed amount against an amount declared in the document. They round the computed value to the number of decimals the declared text carries, and they do it by calling their own CountDecimalPlaces on the attribute text first. So "how many decimals does this reference have" and "round to that many" are two halves of one operation, and today each caller joins them by hand.

The class already has the first half in NumeroDigitosDecimales. It splits on '.' and returns the length of the second piece, or 0 when there is no '.'. It is private and nothing in the class calls it, which is a clear sign this pairing was intended here. The feature I want is to let a caller hand over the reference text directly and get the same rounding it would get by passing the count.

I'll add an overload of each public method with the signature (decimal valueToRound, string referenceValue). Each one derives the precision and delegates to the existing int overload. Delegating keeps the rounding logic in one place, so the new path cannot drift from the old one. Every existing call passes an int and still binds to the int overload. A call with a null literal can only bind to the string overload, because an int parameter cannot take null, so nothing becomes ambiguous.

I considered making NumeroDigitosDecimales public. That would only expose half of the operation under a name in a different style from the public methods, and callers would still have to combine the two themselves. I also considered a single method that takes a mode argument and a reference. That would change the shape of the API more than needed, and the two existing names already say which rounding they do. Overloads under those same names read most naturally at the call site.

Between the reference text and NumeroDigitosDecimales I'll put a small private helper, PrecisionDeReferencia. It throws ArgumentNullException for a null reference, named after the referenceValue parameter. Without that check, Trim would throw a NullReferenceException and say nothing about which argument was wrong. The helper also trims the text before counting. Declared amounts taken from attributes or user input can carry surrounding whitespace, and NumeroDigitosDecimales counts every character after the '.', so "1.23 " would otherwise count as 3 decimals.

I'll leave NumeroDigitosDecimales itself alone, including its documented behaviour that only '.' counts as a separator. A reference like "12,50" therefore implies 0 decimals. The new overloads' summaries need to say so plainly, because it affects the result. A reference of "1." splits into "1" and an empty string, so it also gives 0. A reference with more than one '.' takes the piece between the first and second dots. That is the existing counting rule, and I'm not redefining it here.

With a concrete value: today CustomRound_5A9_RoundHalfUp(2.345m, 2) gives 2.35 and CustomRound_0A5_RoundHalfDown(2.345m, 2) gives 2.34. With the reference "10.50", the helper yields 2, so the new overloads give exactly 2.35 and 2.34. With the reference "10.5", the precision is 1. The half-up path truncates 2.345 to 2.34 and rounds to 2.3. The half-down path also truncates to 2.34, computes 23.4 - 0.5 = 22.9, takes the ceiling 23 and divides to 2.3. With "12,50" the precision is 0, and the half-up path truncates to 2.3 and rounds to 2.

The precision derived from a string is never negative, so the ArgumentOutOfRangeException branch cannot be reached through the new overloads. Overflow still can be. A reference with 28 or more decimals makes Truncar work with 29 or more places, and the comment on Truncar already says the decimal cast of Math.Pow overflows above 28. The resulting OverflowException propagates unchanged, just as it does when a caller passes 28 directly. I won't add a separate guard for it, because that limit belongs to Truncar, not to this feature.

Apart from the new methods and the helper, the only other changes are to the summaries of the two existing methods. Each gets a sentence pointing readers to the string overload, so someone reading the int version learns that the reference-text form exists. Nothing in the int overloads' bodies, exceptions or results changes.

Tests should pin four things. The string overloads must agree with the int overloads for "10.50" and "10.5" on 2.345m, giving 2.35 and 2.34 at two places and 2.3 at one. A comma-only reference such as "12,50" must round to zero places. A reference with surrounding spaces must count the same as the trimmed one. And a null reference must throw ArgumentNullException rather than a NullReferenceException.

Switching the validators over to the new overloads is a later, separate step that doesn't belong in this file. Their CountDecimalPlaces probably follows a similar rule, but it may treat separators or whitespace differently, and that still has to be checked before any call site is migrated. Until then both forms coexist and produce identical results for the same precision.

@@ -24,6 +24,18 @@
                 DecimalsCount = 0;
             }
             return DecimalsCount;
+        }
+
+        /// <summary>
+        /// Precision implied by a declared amount: surrounding whitespace is ignored and the
+        /// digits after the first '.' are counted, so "10.50" gives 2 and "12,50" gives 0.
+        /// </summary>
+        private static int PrecisionDeReferencia(string referenceValue)
+        {
+            if (referenceValue == null)
+                throw new ArgumentNullException(nameof(referenceValue));
+
+            return NumeroDigitosDecimales(referenceValue.Trim());
         }
 
         /// <summary>
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// custom 5A9 round decimals
+        /// (see the overload taking a reference amount to round to its declared decimals)
         /// </summary>
         /// <param name="precision">1 2 3 4 5 6 7 8 9</param>
         public static decimal CustomRound_5A9_RoundHalfUp(decimal valueToRound, int precision)
@@ -74,7 +87,20 @@
         }
 
         /// <summary>
+        /// custom 5A9 round decimals to as many places as referenceValue declares after its
+        /// first '.'; a reference without '.' (for example "12,50") rounds to 0 places.
+        /// </summary>
+        /// <param name="referenceValue">declared amount text, e.g. "10.50" gives 2 places</param>
+        public static decimal CustomRound_5A9_RoundHalfUp(decimal valueToRound, string referenceValue)
+        {
+            int precision = PrecisionDeReferencia(referenceValue);
+
+            return CustomRound_5A9_RoundHalfUp(valueToRound, precision);
+        }
+
+        /// <summary>
         /// custom 0A5 round decimals
+        /// (see the overload taking a reference amount to round to its declared decimals)
         /// </summary>
         /// <param name="precision">1 2 3 4 5 6 7 8 9</param>
         public static decimal CustomRound_0A5_RoundHalfDown(decimal valueToRound, int precision)
@@ -108,6 +134,18 @@
 
         }
 
+        /// <summary>
+        /// custom 0A5 round decimals to as many places as referenceValue declares after its
+        /// first '.'; a reference without '.' (for example "12,50") rounds to 0 places.
+        /// </summary>
+        /// <param name="referenceValue">declared amount text, e.g. "10.50" gives 2 places</param>
+        public static decimal CustomRound_0A5_RoundHalfDown(decimal valueToRound, string referenceValue)
+        {
+            int precision = PrecisionDeReferencia(referenceValue);
+
+            return CustomRound_0A5_RoundHalfDown(valueToRound, precision);
+        }
+
     }
 
 }
